Dialog windows get a size fixed in dp, whatever the screen measures. On a short landscape tablet the default height can take up the whole screen, and on a narrow screen the window can be wider than the display. Callers need a way to ask for a dialog that stays within the current screen, with a small adjustable gap left at the edges. An image sized for such a dialog has to be able to follow the reduced width, or it would overflow its window. This must be opt-in: existing calls keep the sizes they get today.

SetDialogSize takes the dialog width of 400 dp and either the caller's height or the default of 600 dp, multiplies both by the density and hands the result straight to Window.SetLayout. Nothing in that calculation looks at how large the screen is. The only input that varies with the device is the density, and density says nothing about how many dp are available. So the requested window is the same in dp on a large tablet and on a small one lying on its side.

SetStandardImagePadding carries the same assumption. For a dialog on a tablet it sets the image to 80% of dialogWidth times the density, so it relies on the window really being 400 dp wide. If I limit only the window, an image sized this way keeps the proportion of the unlimited dialog and may end up nearly as wide as its window, or wider. The two methods therefore need the same option and must apply the same limit.

I make it an optional trailing parameter, fitToScreen, defaulting to false in both methods. DrawerActivity already calls SetDialogSize with just a height, and SplashActivity calls SetStandardImagePadding with just its logo, so both keep compiling and keep their present results. Limiting every dialog unconditionally would be shorter, but it would silently resize windows whose content may have been laid out for the full height. A caller should choose that. Lowering dialogWidth or dialogHeight at run time is worse still: they are shared static fields, and the upgrade screens read dialogWidth for their own forms.

The limit itself goes into one small private helper, FitDialogLength, which takes a length and the matching screen length in pixels and returns the smaller of the length and the screen minus a margin on both sides. The margin is a new public field next to the dialog dimensions, dialogScreenMargin, 16 dp, converted with ConvertDpToPixels. A dialog touching the screen edge no longer looks like a dialog, so a limit at the bare screen size would be only half a solution. Keeping the value beside dialogWidth and dialogHeight makes it as easy to adjust as they are.

Take a tablet in landscape with 2048 × 1200 px at density 2. Today the default call asks for 800 × 1200 px, which is the full height of the screen. With the option the margin is 32 px on each side, so the width stays 800, because 1984 is available, and the height becomes 1136. For a narrow screen of 720 × 1280 px at the same density, the present request of 800 px is wider than the display. With the option the width becomes 656, while the height remains 1200, since 1216 is available.

The image on that narrow screen shows why both methods matter. For a dialog on a tablet the present line gives 640 px, which would leave only 8 px on either side of a 656 px window. With the option the width is 80% of 656, which Convert.ToInt16 rounds from 524.8 to 525. Without the option the float product of dialogWidth and density goes through the same multiplication as before, so the result is still 640. When the image is not in a dialog, or the device is not a tablet, the new parameter has no effect, and the parameter comment says so.

In SetDialogSize the screen size has to be refreshed before pixels is read, so the opt-in branch calls SetSizes first, just as the image method already does. The default branch does not touch the shared points. One thing still has to be checked when a screen adopts the option: the upgrade forms take dialogWidth as their width, so they would probably need narrowing as well.

A test should pin down the default call at 800 × 1200 px for density 2, then the two screens above with the option on, including the side that already fits and must not grow. It should also check that the window and the image use the same limited width, and that an image outside a dialog gets 80% of the screen width with either value of the option.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public static int dialogWidth = 400;
 		public static int dialogHeight = 600;
+		/// <summary>
+		/// Gap in dp kept free on each side of a dialog that has to fit the screen.
+		/// </summary>
+		public static int dialogScreenMargin = 16;
 		public static Point dp;
 		public static Point pixels;
 		public static int width;
@@ -55,7 +59,11 @@
         /// A customHeight of 0 means the default of 600 dp. At density 2 the window becomes 800 ×
         /// 1200 px.
         /// </summary>
-        public static void SetDialogSize(int customHeight = 0)
+        /// <param name="fitToScreen">
+        /// Limits the window to the current screen less dialogScreenMargin on each side. A side
+        /// that already fits keeps its size.
+        /// </param>
+        public static void SetDialogSize(int customHeight = 0, bool fitToScreen = false)
         {
             Activity activity = CrossCurrentActivity.Current.Activity;
             float scale = activity.Resources.DisplayMetrics.Density;
@@ -63,7 +71,25 @@
             {
                 customHeight = dialogHeight;
             }
-            activity.Window.SetLayout((int)(scale * LayoutHelper.dialogWidth), (int)(scale * customHeight));
+            int windowWidth = (int)(scale * LayoutHelper.dialogWidth);
+            int windowHeight = (int)(scale * customHeight);
+            if(fitToScreen)
+            {
+                SetSizes();
+                windowWidth = FitDialogLength(windowWidth, pixels.X);
+                windowHeight = FitDialogLength(windowHeight, pixels.Y);
+            }
+            activity.Window.SetLayout(windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Limits one side of a dialog to the matching side of the screen, less the margin at both
+        /// ends. Both lengths are in pixels.
+        /// </summary>
+        private static int FitDialogLength(int length, int screenLength)
+        {
+            int margin = (int)ConvertDpToPixels(LayoutHelper.dialogScreenMargin);
+            return Math.Min(length, screenLength - 2 * margin);
         }
 
 		/// <summary>
@@ -128,13 +154,22 @@
         /// dp dialog (640 px at density 2); otherwise it is 80% of the screen width in pixels.
         /// Convert.ToInt16 rounds to the nearest value and throws above 32767.
         /// </summary>
-        public static void SetStandardImagePadding(ref ImageView iv, bool isDialog = false)
+        /// <param name="fitToScreen">
+        /// Set this when the dialog was sized with fitToScreen, so that the image follows the
+        /// limited width. It has no effect unless the image is in a dialog on a tablet.
+        /// </param>
+        public static void SetStandardImagePadding(ref ImageView iv, bool isDialog = false, bool fitToScreen = false)
 		{
             Activity activity = CrossCurrentActivity.Current.Activity;
             SetSizes();
             if (isDialog && LayoutHelper.isTablet())
             {
-                iv.LayoutParameters.Width = (int)Convert.ToInt16(LayoutHelper.dialogWidth * activity.Resources.DisplayMetrics.Density * 0.8);
+                float dialogPixels = LayoutHelper.dialogWidth * activity.Resources.DisplayMetrics.Density;
+                if (fitToScreen)
+                {
+                    dialogPixels = FitDialogLength((int)dialogPixels, pixels.X);
+                }
+                iv.LayoutParameters.Width = (int)Convert.ToInt16(dialogPixels * 0.8);
             }
             else
             {
